A calibration profile is written out and read back as JSON, but the class gives no help with either step. A freshly exported profile reports the time it was constructed rather than when it was exported. Its stored sample count says nothing about the samples it actually carries. A hand-edited or damaged file can load with a zero screen size or an impossible smoothing factor and nobody notices. The profile should export with an accurate timestamp and sample count, import cleanly, and be able to report which of its values are out of range. The JSON layout must stay exactly as it is today.

Today the profile is a bag of properties with initializers, plus one computed member, Summary. Two of the properties describe the profile itself rather than the calibration. ExportedAt is initialised to System.DateTime.UtcNow when the field initialiser runs, so it records when the object was built. SampleCount is a separate int that nothing ties to Samples.Count, as the existing comment on the field admits. The file already imports System.Text.Json, yet the class does no serialisation of its own. The code that loads a profile probably calls JsonSerializer.Deserialize<CalibrationProfile> directly and handles the result by itself.

The result is that an exported profile can easily lie about itself. Take a profile created at 09:00 that has three GazeSample records added and SampleCount never touched. If it is serialised at 09:20, the JSON carries ExportedAt 09:00 and SampleCount 0, and Summary reads the name followed by 0 samples. The export step is the natural place to stamp these two values, and the class that owns them is the right place to do it.

I want a ToJson method that sets ExportedAt to the current UTC time and SampleCount to Samples.Count, then serialises. It counts 0 when Samples has been set to null. With the same profile at 09:20 it writes ExportedAt 09:20 and SampleCount 3, and the instance keeps those values afterwards, so Summary reads 3 too. This does change the instance, and the doc comment says so. I call JsonSerializer.Serialize with no options on purpose. Indentation or naming policies might look nicer, but saved profiles and the reader may depend on the current shape, and default options keep property names and layout the same as a plain JsonSerializer call today.

For import I want a static FromJson. It deserialises the same way and returns null when the JSON is the literal null, as Deserialize itself does. It lets JsonException propagate. It only repairs one thing: a Samples value of null in the JSON becomes an empty list. The field comment promises callers can Add without a check, and that promise breaks as soon as a file carries "Samples": null. It deliberately does not rewrite SampleCount or ExportedAt. Those are what the file says about itself, and silently overwriting them on load would hide the mismatch I want to surface. FromJson also does not clamp or reject anything. An out-of-range profile still loads, so existing files behave as before.

Range checking goes in a separate Validate method that returns a list of readable problem strings and changes nothing. The caller decides whether to refuse the profile, warn, or fall back to defaults. I choose a method rather than an IsValid property for a concrete reason. Every public getter, even a computed one like Summary, ends up in the default JSON output, so a new property would add a field to every exported file. Methods are not serialised, so ToJson, FromJson and Validate leave the format untouched.

The checks follow from what the values mean. Screen width and height, dwell threshold, gaze sensitivity and both distance limits must be strictly positive. The margin buffer and the two eye slack angles may be zero but not negative. MinBystanderAreaRatio is a ratio and must lie between 0 and 1. AngleSmoothingAlpha must lie in the half-open range above 0 up to and including 1, because 0 would freeze the smoothed angle. I write the positive checks in the form !(x > 0.0) so that NaN, which a caller can assign through a public setter, fails them too. Validate also reports SampleCount disagreeing with Samples. It treats null Samples as zero samples.

I leave EyePitchPhoneThreshold, MaxStationarySpeedThreshold and MinEyeInterocularPixels720p unchecked. The pitch threshold is legitimately negative, at -18.0 by default, and I have no firm bound to hold the other two to. Inventing limits there would reject profiles that work. Likewise, I don't compare the two distance limits with each other, although the defaults have verification at 1.35 below threat at 1.65. Nothing in the class says that ordering is required.

Several comments become false and must be mended. The field comment on sampleCount says nothing in the class sets it from Samples.Count. The ExportedAt comment says it holds construction time unless a caller assigns it. The Samples comment should mention that FromJson restores null to an empty list. The header should mention the new helpers. Existing callers keep working unchanged. The direct object initialiser in CreateProfile and the direct Deserialize call compile and behave exactly as before, because no property, default or initialiser changes.

Tests should pin down a few things. ToJson on a profile with three samples and SampleCount 0 writes 3 and an ExportedAt no earlier than the moment before the call. Round-tripping through ToJson and FromJson preserves every calibration value. FromJson on a document with Samples set to null yields an empty, non-null list while keeping the stored SampleCount. A default profile produces an empty Validate result, since 345 by 194 mm, a 1.0 s dwell, alpha 0.6 and ratio 0.08 all pass. Setting AngleSmoothingAlpha to 0 yields exactly one problem, and setting SampleCount to 5 with two samples yields the mismatch message. One more test should assert that the JSON from ToJson has the same property names as JsonSerializer.Serialize on the same object, which guards the format.

@@ -3,7 +3,9 @@
  * detection thresholds and smoothing) together with a list of GazeSample records and a name,
  * version and export time. Every value is a plain property over a private field whose initializer
  * supplies its default, so a new instance starts fully populated. Summary is the only computed
- * member, and it builds its text from the current values each time it is read.
+ * member, and it builds its text from the current values each time it is read. ToJson and
+ * FromJson wrap System.Text.Json for export and import, and Validate lists values that are out of
+ * range without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,15 @@
     public class CalibrationProfile
     {
         /// <summary>
-        /// Stored on its own; nothing in this class sets it from Samples.Count, so the two can
-        /// differ.
+        /// Stored on its own and only brought in line with Samples.Count by ToJson, so the two can
+        /// differ in between; Validate reports the mismatch.
         /// </summary>
         private int sampleCount;
         public string ProfileVersion { get => this.profileVersion; set => this.profileVersion = value; }
         public string ProfileName { get => this.profileName; set => this.profileName = value; }
         /// <summary>
-        /// Defaults to the UTC time at which the instance was constructed, not to a time of export,
-        /// unless a caller assigns it.
+        /// Defaults to the UTC time at which the instance was constructed; ToJson overwrites it with
+        /// the UTC time of the export, and FromJson keeps whatever value the JSON carries.
         /// </summary>
         public System.DateTime ExportedAt { get => this.exportedAt; set => this.exportedAt = value; }
         public int SampleCount { get => this.sampleCount; set => this.sampleCount = value; }
@@ -64,6 +66,36 @@
             + StringTable.GetString59();
 
         /// <summary>
+        /// Stamps ExportedAt with the current UTC time and sets SampleCount from Samples (0 when
+        /// Samples is null) on this instance, then serializes it with default options so the
+        /// JSON layout matches a plain JsonSerializer call.
+        /// </summary>
+        public string ToJson()
+        {
+            this.ExportedAt = System.DateTime.UtcNow;
+            this.SampleCount = this.Samples == null ? 0 : this.Samples.Count;
+            return JsonSerializer.Serialize(this);
+        }
+
+        /// <summary>
+        /// Deserializes a profile and replaces a null Samples list with an empty one. Returns null
+        /// for a JSON null; malformed JSON throws JsonException. Values are not checked or clamped.
+        /// </summary>
+        public static CalibrationProfile FromJson(string json)
+        {
+            var profile = JsonSerializer.Deserialize<CalibrationProfile>(json);
+            if (profile == null)
+            {
+                return null;
+            }
+            if (profile.Samples == null)
+            {
+                profile.Samples = new System.Collections.Generic.List<GazeSample>();
+            }
+            return profile;
+        }
+
+        /// <summary>
         /// These initializers supply the defaults and run before any constructor body, even though
         /// they sit below the properties. Several differ from the matching ShieldSettings defaults,
         /// for example dwell 1.0 against 1.2 seconds and eye yaw slack 14 against 28 degrees.
@@ -89,8 +121,46 @@
         private double angleSmoothingAlpha = 0.6;
         /// <summary>
         /// Starts empty rather than null, so callers can Add without a check. The public setter can
-        /// still replace it with null.
+        /// still replace it with null, and JSON may carry null; FromJson turns that into an empty list.
         /// </summary>
         private System.Collections.Generic.List<GazeSample> samples = new System.Collections.Generic.List<GazeSample>();
+
+        /// <summary>
+        /// Returns one message per value that is out of range; an empty list means the profile is
+        /// usable. Nothing is changed. Kept a method so it never appears in the serialized JSON.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (!(this.ScreenWidthMm > 0.0) || !(this.ScreenHeightMm > 0.0))
+            {
+                problems.Add("Screen width and height must be greater than zero.");
+            }
+            if (!(this.ScreenMarginBufferMm >= 0.0) || !(this.EyeYawSlackDegrees >= 0.0) || !(this.EyePitchSlackDegrees >= 0.0))
+            {
+                problems.Add("Screen margin and eye slack angles must not be negative.");
+            }
+            if (!(this.GazeSensitivityDegrees > 0.0) || !(this.DwellThresholdSeconds > 0.0))
+            {
+                problems.Add("Gaze sensitivity and dwell threshold must be greater than zero.");
+            }
+            if (!(this.MaxEyeVerificationDistanceMeters > 0.0) || !(this.MaxThreatDistanceMeters > 0.0))
+            {
+                problems.Add("Distance limits must be greater than zero.");
+            }
+            if (!(this.MinBystanderAreaRatio >= 0.0 && this.MinBystanderAreaRatio <= 1.0))
+            {
+                problems.Add("Bystander area ratio must be between 0 and 1.");
+            }
+            if (!(this.AngleSmoothingAlpha > 0.0 && this.AngleSmoothingAlpha <= 1.0))
+            {
+                problems.Add("Angle smoothing alpha must be above 0 and at most 1.");
+            }
+            if (this.SampleCount != (this.Samples == null ? 0 : this.Samples.Count))
+            {
+                problems.Add("Sample count does not match the number of samples.");
+            }
+            return problems;
+        }
     }
 }
